The quarterly SEBI pledge export writes two text files from the same XML, but the row-writing code is pasted twice. The table of generated files returned to the caller always shows RECCOUNT 0, even when records were written. If the XML lacks any expected column, the export stops halfway with a generic "column does not belong to table" error and leaves a header-only file on disk. Each file entry should carry its real record count, and missing columns should be reported by name before any file is created. The file layout itself must not change.

SebiQtrExport reads the quarterly XML into loXmldata, looks up the firm's SEBI DP id, and builds a file name from the exchange operation. It then writes two pipe-delimited files. The first has a mixed-case header, and its name comes from the operation branch. The second has an upper-case header and a "_COFF_" name. For each file the method adds a row to tblFilename with FILESTATUS set to the file name and RECCOUNT set to 0. It opens a StreamWriter and writes the header. It then loops over every XML row, concatenating the settlement date with sixteen trimmed columns from BO_ID through COLUMN16. Finally it closes the writer and calls setUserImportFilesstat with the filtered and written counts.

The two writing loops are identical line for line; only the header text and the file name differ. That has three effects. The sixteen-column list lives in two places, so any change has to be made twice and kept in step. norecordswritten is computed and passed to setUserImportFilesstat, but it never reaches tblFilename, whose RECCOUNT stays at the 0 it was given before writing began. And the indexer lookups such as loXmldata.Rows[lnRow]["COLUMN15"] are the first point where a missing column is noticed.

That last point matters. If the XML lacks any of the sixteen names, the failure happens inside the first loop, after the StreamWriter has already created the file and written the header. The catch block closes the writer and reports "Error In Program:" plus the framework's message and a line number. The caller gets false, and tblFilename still holds the first file's row with RECCOUNT 0, for a file that contains only a header. Nothing tells the user which columns are absent or that the input was never usable.

The fix I want keeps the files byte for byte as they are today, so anything that consumes these files sees no difference. I will move the sixteen column names into one static array on the class, maSebiPledgecolumns, in the same order the loops use today. Both the writing and the validation will use that array, so the two can never drift apart.

Writing moves into a private helper, SebiQtrWritePledgefile. It takes the file name, the header, the XML table, the settlement date, the transaction date, the result table and loLdcommon. It adds the FILESTATUS row with RECCOUNT 0 first, as today, so the order of rows and their appearance before writing do not change. It then writes the header, and for every row it writes the settlement date in dd/MM/yyyy followed by "|" and each trimmed column from the array. After the writer is disposed, it stores norecordswritten in RECCOUNT and calls setUserImportFilesstat with exactly the same arguments as before. It returns the written count. The main method calls it twice, once with each header and file name. The second name is still built from SEBI_DPID with "_COFF_" between the parts.

Building the line by appending "|" + value for each name in order gives the same string as the long chained concatenation. The same Convert.ToString and Trim are applied to the same columns in the same sequence after the same date prefix. The StreamWriter is created with just a path, as before, so the encoding and line endings stay the same.

The helper holds the writer in a using block. That lets me drop loFile from SebiQtrExport entirely: its declaration, the Dispose and null assignments after the second file, and the close-and-dispose lines in the catch block. If something throws while a file is being written, the using disposes the writer before the exception reaches the catch, which is what those catch lines did by hand. The local r and its null assignment also go, because the DataRow now lives inside the helper.

I considered replacing the SELECT from DUAL that shapes tblFilename with a DataTable built locally. I decided against it. Those columns get their types from the Oracle query, probably a string and a decimal, and a caller reading RECCOUNT may depend on that type. Assigning a long to a decimal column converts cleanly, so reporting the count needs no change to the table's shape. That query stays as it is.

For the missing-column case, I check the XML right after the existing zero-row check and before the file path is resolved or any directory is created. I loop over maSebiPledgecolumns and collect every name that loXmldata.Columns.Contains does not find, joined with ", ". If any are missing, the method follows the same early-exit pattern as the file-not-found and zero-record checks. It sets gcErrormessage to an "ERROR:" message that names the columns and the XML file and ends in " (P/U)", sets tblFilename to null, closes the connection if it is open, and returns false. Columns.Contains matches names without regard to case, as the row indexer does, so the check rejects exactly the inputs that would fail later and accepts the rest.

Here is a normal run where the XML has three rows and all sixteen columns. Today tblFilename comes back with two rows, the operation-specific file with RECCOUNT 0 and the "_COFF_" file with RECCOUNT 0. setUserImportFilesstat receives 3 and 3 for each file. With the change, both files have identical contents, setUserImportFilesstat receives the same values, and tblFilename holds the same two names with RECCOUNT 3 each.

Now take the same XML without COLUMN16. Today the first file is created with its header line, and the first row throws on the COLUMN16 lookup. The method returns false with a generic "Error In Program:" message, writes an error log entry, and leaves tblFilename with one row. With the change, the method returns false before touching the output directory. gcErrormessage reads "ERROR: Required column(s) COLUMN16 missing in xml file …" with the path and " (P/U)", tblFilename is null, and no file is written. If several columns are missing, all of them are listed in array order.

Some edge cases. The zero-row check still runs first, so an empty XML gives its existing message. Column validation only applies to XML that has rows, and a file read with rows always has columns to check. The helper writes the header even when the loop has nothing to write, as today, though that cannot happen after the row check. If the second file fails halfway, the first file's row already shows its real count, the second shows 0, and the method returns false through the catch. That reflects what is on disk more honestly than before. The finally block that disposes the adapter and connection is untouched.

Nothing outside this method calls the helper or the array, and both are private to the partial class. The names are specific enough that they are unlikely to clash with members declared in the other fundssecurities files, though that should be confirmed at compile time. The public signature of SebiQtrExport is unchanged, so existing callers still compile and pass the same arguments.

A test should pin four things. Both output files must match today's output exactly for a small XML: header line, date format and every field in order. RECCOUNT for each returned row must equal the number of XML rows. An XML missing one or more required columns must return false, give a null tblFilename, set a gcErrormessage that names each missing column, and leave no output file. An XML whose column names differ only in letter case must still export.

@@ -14,10 +14,14 @@
     public partial class fundssecurities : Business.BllDisposable
     {
         #region "SEBI"
+        // columns written after the value date, in file order, for both SEBI pledge files
+        private static readonly String[] maSebiPledgecolumns = {
+            "BO_ID", "Trantype", "FUNDSGCH_COLLDPID", "FUNDSGCH_COLLCLTID", "ISIN", "QUANTITY", "INTERNALREF",
+            "COLUMN08", "COLUMN09", "COLUMN10", "COLUMN11", "COLUMN12", "COLUMN13", "COLUMN14", "COLUMN15", "COLUMN16" };
+
         public Boolean SebiQtrExport(String tcFirmfilter, String tcFilepath, out DataTable tblFilename, Ldcommon.ldclasslibrary loLdcommon, String tcQtrlyXmlfile, DateTime tdTransactiondate, String tcExchangeoperation, DateTime dtDateofsettle)
         {
             tblFilename = new DataTable();
-            StreamWriter loFile = null;
             String lcSqlcommand = String.Empty;
 
             try
@@ -53,6 +57,21 @@
                 if (loXmldata.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "ERROR: Unable to locate specified xml file " + tcQtrlyXmlfile + " Returned Record: [0] (P/U)";
+                    tblFilename = null;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                    return false;
+                }
+                String lcMissingcolumns = String.Empty;
+                foreach (String lcColumn in maSebiPledgecolumns)
+                {
+                    if (loXmldata.Columns.Contains(lcColumn) == false)
+                    {
+                        lcMissingcolumns += (lcMissingcolumns.Length == 0 ? String.Empty : ", ") + lcColumn;
+                    }
+                }
+                if (lcMissingcolumns.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = "ERROR: Required column(s) " + lcMissingcolumns + " missing in xml file " + tcQtrlyXmlfile + " (P/U)";
                     tblFilename = null;
                     if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                     return false;
@@ -113,83 +132,13 @@
                 loLdcommon.moDataadapter.Fill(tblFilename);
                 tblFilename.Rows.Clear();
 
-                DataRow r = tblFilename.NewRow();
-                r["FILESTATUS"] = lcFilename;
-                r["RECCOUNT"] = 0;
-                tblFilename.Rows.Add(r);
-
-                loFile = new StreamWriter(lcFilename);
-                loFile.WriteLine("Value Date|Type|Beneficiary  CDSL A/c ID|Filler|Trade Txn Type|Filler|From Beneficiary  CDSL A/c ID for Pledge Creation|Filler|To Beneficiary  CDSL A/c ID|Filler|ISIN|Filler|Quantity|Filler|CDSL INT Ref Number");
-                long nooftradesfiltered = loXmldata.Rows.Count;
-                long norecordswritten = 0;
-                for (int lnRow = 0; lnRow <= loXmldata.Rows.Count - 1; lnRow++)
-                {
-                    loFile.WriteLine(dtDateofsettle.Date.ToString("dd/MM/yyyy")
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["BO_ID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["Trantype"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["FUNDSGCH_COLLDPID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["FUNDSGCH_COLLCLTID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["ISIN"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["QUANTITY"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["INTERNALREF"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN08"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN09"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN10"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN11"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN12"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN13"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN14"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN15"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN16"]).Trim());
-                    norecordswritten++;
-                }  
-                if (loFile != null)
-                {
-                    loFile.Close();
-                }
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "02", lcFilename, "-", "-", 0, nooftradesfiltered, norecordswritten, new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0);
+                SebiQtrWritePledgefile(lcFilename, "Value Date|Type|Beneficiary  CDSL A/c ID|Filler|Trade Txn Type|Filler|From Beneficiary  CDSL A/c ID for Pledge Creation|Filler|To Beneficiary  CDSL A/c ID|Filler|ISIN|Filler|Quantity|Filler|CDSL INT Ref Number",
+                    loXmldata, dtDateofsettle, tdTransactiondate, tblFilename, loLdcommon);
 
                 lcFilename = lcFilepath + @"\" + System.Convert.ToString(loFirmdetails.Rows[0]["SEBI_DPID"]).Trim() + "_COFF_" + tdTransactiondate.ToString("ddMMyyyy") + ".txt";
-                r = tblFilename.NewRow();
-                r["FILESTATUS"] = lcFilename;
-                r["RECCOUNT"] = 0;
-                tblFilename.Rows.Add(r);
-
-                loFile = new StreamWriter(lcFilename);
-                loFile.WriteLine("VALUE DATE|TYPE|BENEFICIARY A/C ID PLEDGER|FILLER|TRXN TYPE|FILLER|BENEFICIARY A/C ID FOR PLEDGE CREATION|FILLER|BENEFICIARY A/C ID PLEDGEE|FILLER|ISIN|FILLER|QUANTITY|FILLER|INTERNAL REF NO");
-                nooftradesfiltered = loXmldata.Rows.Count;
-                norecordswritten = 0;
-                for (int lnRow = 0; lnRow <= loXmldata.Rows.Count - 1; lnRow++)
-                {
-                    loFile.WriteLine(dtDateofsettle.Date.ToString("dd/MM/yyyy")
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["BO_ID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["Trantype"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["FUNDSGCH_COLLDPID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["FUNDSGCH_COLLCLTID"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["ISIN"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["QUANTITY"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["INTERNALREF"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN08"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN09"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN10"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN11"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN12"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN13"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN14"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN15"]).Trim()
-                        + "|" + System.Convert.ToString(loXmldata.Rows[lnRow]["COLUMN16"]).Trim());
-                    norecordswritten++;
-                }
-                if (loFile != null)
-                {
-                    loFile.Close();
-                }
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "02", lcFilename, "-", "-", 0, nooftradesfiltered, norecordswritten, new FileInfo(lcFilename).Length, File.GetLastWriteTime(lcFilename), 0, 0);
-
-                if (loFile != null) 
-                    loFile.Dispose();
-                loFile = null;
-                r = null;
+                SebiQtrWritePledgefile(lcFilename, "VALUE DATE|TYPE|BENEFICIARY A/C ID PLEDGER|FILLER|TRXN TYPE|FILLER|BENEFICIARY A/C ID FOR PLEDGE CREATION|FILLER|BENEFICIARY A/C ID PLEDGEE|FILLER|ISIN|FILLER|QUANTITY|FILLER|INTERNAL REF NO",
+                    loXmldata, dtDateofsettle, tdTransactiondate, tblFilename, loLdcommon);
+
                 if (loXmldata != null)
                     loXmldata.Dispose();
                 loXmldata = null;
@@ -210,14 +159,6 @@
                     }
                 }
 
-                if (loFile != null)
-                {
-                    loFile.Close();
-                }
-                if (loFile != null)
-                    loFile.Dispose();
-                loFile = null;
-
                 loLdcommon.gcErrormessage = "Error In Program:" + ex.Message + Environment.NewLine + "Error In Method:" + MethodBase.GetCurrentMethod().Name + " at Line No :" + lnError.ToString();
                 loLdcommon.WriteToErrorLog("fundssecuritiesflush", ex.StackTrace, loLdcommon.gcErrormessage, tcFirmfilter, "-", lcSqlcommand);
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
@@ -238,6 +179,35 @@
                 }
              }
         }
+
+        // writes one SEBI pledge file, records it in toFilename with its record count and updates the file statistics
+        private long SebiQtrWritePledgefile(String tcFilename, String tcHeader, DataTable toXmldata, DateTime tdDateofsettle, DateTime tdTransactiondate, DataTable toFilename, Ldcommon.ldclasslibrary loLdcommon)
+        {
+            DataRow r = toFilename.NewRow();
+            r["FILESTATUS"] = tcFilename;
+            r["RECCOUNT"] = 0;
+            toFilename.Rows.Add(r);
+
+            long nooftradesfiltered = toXmldata.Rows.Count;
+            long norecordswritten = 0;
+            using (StreamWriter loFile = new StreamWriter(tcFilename))
+            {
+                loFile.WriteLine(tcHeader);
+                for (int lnRow = 0; lnRow <= toXmldata.Rows.Count - 1; lnRow++)
+                {
+                    String lcLine = tdDateofsettle.Date.ToString("dd/MM/yyyy");
+                    foreach (String lcColumn in maSebiPledgecolumns)
+                    {
+                        lcLine += "|" + System.Convert.ToString(toXmldata.Rows[lnRow][lcColumn]).Trim();
+                    }
+                    loFile.WriteLine(lcLine);
+                    norecordswritten++;
+                }
+            }
+            r["RECCOUNT"] = norecordswritten;
+            loLdcommon.setUserImportFilesstat(tdTransactiondate, "02", tcFilename, "-", "-", 0, nooftradesfiltered, norecordswritten, new FileInfo(tcFilename).Length, File.GetLastWriteTime(tcFilename), 0, 0);
+            return norecordswritten;
+        }
         #endregion 
     }
 }
